IDesignerClient puts wizard step details, process history, category links and per-user favorites and options into one flat contract, alongside saving and loading processes. Code that only needs a user's options or a process's history still has to depend on all of it, and a stand-in for such code must supply every member. Make each of these side concerns available as a small contract of its own, while IDesignerClient keeps offering everything it offers today. Existing callers and the existing client should keep compiling as they are, with no signature or result changed.

IDesignerClient is a single interface that mixes several jobs. It opens with wizard configuration and wizard step lookups, goes on to SaveProcessData, and further down declares two history readers, two category members and then the per-user favorites and options. The header comment shows the same thing in prose: it needs a second sentence starting "It also covers" to get through the list. Nothing is wrong at run time. The trouble is that a consumer has only one type to ask for, however little it uses.

That cost is real in this program. UserOptionsDataProvider asks its designer client for GetUserOptions, and the smart wizard upgrade code calls GetWizardStepUrlInfo on its manager. Code like that has an interest in one narrow corner, yet the only contract for that corner also promises process saving, raw framework calls and disposal. The signature of such a consumer says nothing about what it really touches, and any substitute for it has to fill in members that have no bearing on it.

I want to divide the contract by concern and let IDesignerClient inherit the pieces. IWizardStepClient takes the three wizard members, IProcessHistoryClient the two history readers, IProcessCategoryClient the category lookup and the link call, and IUserPreferencesClient the favorites, options and tips. IDesignerClient extends all four as well as IFrameworkConfig and IDisposable, so it remains the full contract. Saving, loading and looking up processes stay directly on it, because that is its main job.

Another candidate is the long parameter list of SaveProcessData, which could become a request object. I leave that alone. It would mean either a changed signature, which breaks callers, or an extra interface member, which every implementation would have to supply. Redistributing existing declarations through inheritance asks nothing new of anyone, and it deals with the actual awkwardness, which is the breadth of the type rather than the shape of one call.

Take a variable typed as IDesignerClient and the call GetUserOptions(). Today the compiler finds the method declared on IDesignerClient itself and the expression has type UserPreferences. Afterwards it finds the same declaration on the inherited IUserPreferencesClient, and the expression still has type UserPreferences. The implementing method that runs is the same one. What becomes possible is declaring that variable as IUserPreferencesClient when nothing else is needed.

A second example is a fake for code that calls GetProcessHistoryPerId("local", 7). At present the fake has to implement IDesignerClient in full, including members such as SaveProcessData that the code never calls. With IProcessHistoryClient it implements two methods, GetProcessHistoryByHistoryId and GetProcessHistoryPerId. Passing a complete designer client to the same code still works, because IDesignerClient converts implicitly to each of its base interfaces.

On the implementing side, BeltaTiaManagementClient names IDesignerClient in its base list and provides the history, category and wizard configuration members as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class should need no attention. The exception would be an explicit implementation written as IDesignerClient.SomeMember for something that now lives on a smaller interface, since C# wants the declaring interface named there. I expect none, but it still has to be checked with a full build.

Two other edges deserve a look. If IFrameworkConfig happened to declare a member with the same signature as one that moves to a sibling interface, a call through IDesignerClient would become ambiguous, where today the direct declaration would win. That is unlikely given that it is about framework calls, and the build would reveal it wherever such a call exists. Also, reflection over typeof(IDesignerClient).GetMethods() returns only members declared on that interface, so code that enumerates it would see fewer. I know of no such code, but a quick search is worthwhile, and assemblies using the interface should be rebuilt together.

I deliberately keep IDisposable off the small contracts. Code handed an IUserPreferencesClient is borrowing a view of a client that somebody else owns, and should not be invited to dispose it. Whoever holds the IDesignerClient keeps that duty, as the header comment says. GetProcessDefinitionPerVersion also stays put: it takes a version, but it returns an IProcessInfo like the process loading calls, whereas the history readers return strings. GetUserProcessKprx stays for a similar reason, since it fetches process data for a user and is not a preference.

The header comment has to follow, because it describes one contract and there are now several. Each small interface gets a short summary in the style already used here. Since no logic is involved, the tests worth having are structural: one that assigns an IDesignerClient to each of the four smaller types, and one that passes a minimal IProcessHistoryClient fake to a consumer and reads a history string back. Beyond that, an unmodified build of the existing callers and of BeltaTiaManagementClient is the check that matters most.

@@ -1,9 +1,9 @@
 /*
- * Contract for the designer client's process calls: saving and checking process JSON and kprx
- * data, and looking up processes, history and categories. It also covers loading with a lock,
- * wizard step details, and per-user favorites, options and tips. It extends IFrameworkConfig, so
- * every implementation can also run raw framework calls, and IDisposable, so callers dispose it
- * when done.
+ * Contracts for the designer client. IDesignerClient itself covers the process calls: saving and
+ * checking process JSON and kprx data, looking up processes, and loading with a lock. Wizard
+ * steps, process history, categories and per-user preferences each have a smaller contract, and
+ * IDesignerClient extends them all. It also extends IFrameworkConfig, so every implementation can
+ * run raw framework calls, and IDisposable, so callers dispose it when done.
  */
 #region Using Directives
 
@@ -17,12 +17,42 @@
 
 namespace SourceCode.Designer.Client
 {
-  public interface IDesignerClient : IFrameworkConfig, IDisposable
+	/// <summary>
+	/// Wizard configuration and wizard step details.
+	/// </summary>
+	public interface IWizardStepClient
 	{
 		string GetEnvironmentWizardsConfig();
 
 		IEnumerable<IWizardStepInfo> GetWizardStepInfo(IEnumerable<Guid> dataIds);
 		Dictionary<int, string> GetWizardStepUrlInfo(List<Guid> wizardGuids);
+	}
+
+	/// <summary>
+	/// Process history, by process id alone or together with a history id.
+	/// </summary>
+	public interface IProcessHistoryClient
+	{
+		string GetProcessHistoryByHistoryId(string host, int processId, int historyId);
+
+		string GetProcessHistoryPerId(string host, int processId);
+	}
+
+	/// <summary>
+	/// Category lookup by data id, and linking a process to a category.
+	/// </summary>
+	public interface IProcessCategoryClient
+	{
+		int GetCategoryIdByDataId(string dataId, dataType dataType);
+
+		void LinkProcessToCategory(string host, string categoryId, string processDataId, string processName);
+	}
+
+	/// <summary>
+	/// The full designer client: the process calls plus all of the smaller contracts.
+	/// </summary>
+	public interface IDesignerClient : IWizardStepClient, IProcessHistoryClient, IProcessCategoryClient, IUserPreferencesClient, IFrameworkConfig, IDisposable
+	{
 
 		/// <summary>
 		/// By default the trailing parameters do not unlock, use Guid.Empty as the client
@@ -44,15 +74,7 @@
 
         string GetProcessNameById(string host, int processId);
 
-		string GetProcessHistoryByHistoryId(string host, int processId, int historyId);
-		
-		string GetProcessHistoryPerId(string host, int processId);
-
 		string GetUserProcessKprx(string host, int processId, string userName);
-
-		int GetCategoryIdByDataId(string dataId, dataType dataType);
-
-        void LinkProcessToCategory(string host, string categoryId, string processDataId, string processName);
 
 		IEnumerable<SourceCode.WebDesigner.Management.ProcessInfo> FindProcessesByName(string processName);
 		
@@ -75,7 +97,13 @@
 		IProcessInfo GetProcessJson(int processId);
 
 		IProcessInfo GetProcessDefinitionPerVersion(int processId, string processVersion);
-		
+	}
+
+	/// <summary>
+	/// Per-user favorites, options and tips.
+	/// </summary>
+	public interface IUserPreferencesClient
+	{
 		IEnumerable<string> GetUserFavorites();
 		void SaveUserFavorites(string configuration);
 		void RemoveUserFavorite(int stepId);
